Certificate data held as EmpresaFIELModel can be turned into an entity only one object at a time, while entities can already be converted to models as a whole sequence. Code with several models must loop, and an item that fails to map comes back as a blank entity sitting among the good ones. We want a whole sequence of models converted to entities in one call, with a failure logged and answered with null, as in the opposite direction. The mapping setup should also exist once, not as a copy per method. Existing conversions must behave as they do today.

The conversions between EmpresaFIELModel and EmpresaFIEL are lopsided. A single object goes either way, but a sequence goes only from entities to models. The class comment says as much: data is converted singly or as a sequence of entities. Whoever holds several models and needs entities has no direct route and has to compose one from the single-object method.

That composition is worse than it looks. By the class comment, a failed single mapping is logged and the caller receives a blank object. That is tolerable for one item, because the caller can at least inspect it. Inside a loop, the blank entity lands between correctly mapped ones and nothing in the result marks it. Since these are entities, the next step is probably to store them, and a blank certificate record is a poor thing to store by accident.

Take three models where mapping the second one throws. Projecting the single-object method over them today gives three entities: the first filled, the second blank, the third filled, plus one log entry. With a proper sequence conversion the exception escapes the one Map call, is caught once, and the caller gets null. For two models that both map cleanly, the two routes agree: two filled entities in the order of the input.

For the failure value I considered an empty sequence, which is gentler on a foreach. I prefer null, for two reasons. The entity-to-model sequence method already starts from null and keeps it when mapping fails, so a reader of this class expects the pair to behave alike. An empty result would also be indistinguishable from a legitimately empty input, and a caller about to save would conclude there was nothing to do. AutoMapper by default turns a null source collection into an empty one, so null should in practice mean that something went wrong; that default is worth confirming against the version in use.

Writing the new conversion in the current style would mean a fourth copy of the same setup: build a MapperConfiguration with one CreateMap, then call CreateMapper. Two of the existing three copies are already identical, both mapping EmpresaFIEL to EmpresaFIELModel. If a member ever needs an explicit rule, it would have to be repeated in the single and the sequence method for that direction, and forgetting one would make them disagree silently. So I put the setup into one small private generic method that takes the source and destination types and returns the IMapper, and have all four conversions use it.

I keep that method deliberately plain. It still builds a fresh configuration for every call, so the lifetime of the mapper does not change, and it has no error handling of its own. Every conversion calls it from inside its try block, which matters: today an exception thrown while building the configuration is caught in the same place as one thrown by Map, and that has to remain so. Lifting the call out of the try, or into a static field, would move such a failure to somewhere the caller does not expect it.

I also thought about mapping the sequence element by element and leaving out the ones that fail. That would return a shorter list than was handed in, and the caller would learn of it only by comparing counts or reading the log. For certificate data, a whole-batch failure is easier to notice and easier to reason about, and it matches what the reverse direction does with a single Map over the collection.

Compatibility is straightforward. The existing public methods keep their names, parameters, return types and log texts; only the way they obtain the mapper differs. FirmaService calls MapingModelToEntity as an ordinary static method with one model, and that call compiles and yields the same entity as before. The new conversion logs under its own method name, following the sequence method that exists. The class comment needs adjusting, because it speaks of sequences of entities only and of one sequence method that returns null.

A test should pin down that a list of two models gives two entities in the same order with matching property values, and that an empty list gives an empty result and not null. The failure case is best driven by an enumerable that throws while being iterated: the call should return null and let no exception out. I would also run one single mapping in each direction and one entity sequence, since all of them now depend on the shared setup and a swapped pair of type arguments there would surface only at run time, as a logged missing map and a blank or null result.

@@ -1,9 +1,9 @@
 /*
- * Converts EmpresaFIEL data between EmpresaFIELModel and the EmpresaFIEL entity, singly or as a
- * sequence of entities. Each call builds its own AutoMapper configuration with a single map and
- * relies on matching property names between the two types. Failures are caught and logged, with
- * the log text naming either the class or the method. The caller then gets a blank object or, from
- * the sequence method, null.
+ * Converts EmpresaFIEL data between EmpresaFIELModel and the EmpresaFIEL entity, in both
+ * directions, singly or as a sequence. Each call builds its own AutoMapper configuration with a
+ * single map, through CrearMapper, and relies on matching property names between the two types.
+ * Failures are caught and logged, with the log text naming either the class or the method. The
+ * caller then gets a blank object or, from the sequence methods, null.
  */
 namespace Negocio.src.Mappers.Certificados
 {
@@ -25,9 +25,7 @@
 
             try
             {
-                var config = new MapperConfiguration(
-                                                        cfg => cfg.CreateMap<EmpresaFIELModel, EmpresaFIEL>());
-                IMapper iMapper = config.CreateMapper();
+                IMapper iMapper = CrearMapper<EmpresaFIELModel, EmpresaFIEL>();
                 firmaEntiti = iMapper.Map<EmpresaFIELModel, EmpresaFIEL>(firmaModel);
             }
             catch (Exception ex)
@@ -44,9 +42,7 @@
 
             try
             {
-                var config = new MapperConfiguration(
-                                                        cfg => cfg.CreateMap<EmpresaFIEL, EmpresaFIELModel>());
-                IMapper iMapper = config.CreateMapper();
+                IMapper iMapper = CrearMapper<EmpresaFIEL, EmpresaFIELModel>();
                 // Replaces the empty model above only when mapping succeeds.
                 firmaModel = iMapper.Map<EmpresaFIEL, EmpresaFIELModel>(firmas);
             }
@@ -65,9 +61,7 @@
             IEnumerable<EmpresaFIELModel> firmasModel = null;
             try
             {
-                var config = new MapperConfiguration(
-                                                        cfg => cfg.CreateMap<EmpresaFIEL, EmpresaFIELModel>());
-                IMapper iMapper = config.CreateMapper();
+                IMapper iMapper = CrearMapper<EmpresaFIEL, EmpresaFIELModel>();
                 firmasModel = iMapper.Map<IEnumerable<EmpresaFIELModel>>(firmas);
             }
             catch (Exception ex)
@@ -77,5 +71,31 @@
 
             return firmasModel;
         }
+
+        public static IEnumerable<EmpresaFIEL> MapingIEnumerableModelToEntities(this IEnumerable<EmpresaFIELModel> firmasModel)
+        {
+            // One model that fails to map fails the whole sequence: the caller gets null and never
+            // a blank entity mixed in with the good ones.
+            IEnumerable<EmpresaFIEL> firmas = null;
+            try
+            {
+                IMapper iMapper = CrearMapper<EmpresaFIELModel, EmpresaFIEL>();
+                firmas = iMapper.Map<IEnumerable<EmpresaFIEL>>(firmasModel);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(message: "Error en mapear MapingIEnumerableModelToEntities | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return firmas;
+        }
+
+        // Catches nothing itself, so it has to be called inside the try block of each conversion.
+        private static IMapper CrearMapper<TOrigen, TDestino>()
+        {
+            var config = new MapperConfiguration(
+                                                    cfg => cfg.CreateMap<TOrigen, TDestino>());
+            return config.CreateMapper();
+        }
     }
 }
